Cached results can only leave the cache by expiring. When an entity changes, every cached query built for that type stays stale until its ttl runs out. Entries created with no ttl have no expiry of their own, so they can stay stale much longer. Callers need a way to evict, in one call, every entry that belongs to one scope, meaning one entity type such as Product, while other scopes keep their entries. An invalidation that arrives while a value is still being produced must not let that stale value stay in the cache afterwards.

Today `GetOrCreateAsync` takes a per-key semaphore and re-checks the cache. It runs the factory and stores the result with `_cache.Set`. The only expiry it sets is `SetAbsoluteExpiration(ttl.Value)`, and only when a ttl is given. The comment states it plainly: a null ttl sets no expiry of its own on the entry. Nothing in the class removes or expires entries on demand. A caller that has just written a Product cannot tell the cache that its Product queries are now wrong.

The keys already carry the information needed. `BuildCacheKey<TScope>` puts `typeof(TScope).Name` first, followed by a colon. "Product", "all" and ["B","A"] give "Product:all:A,B:False". The callers already build keys this way, for Product and for Supplier. So the text before the first ':' is a natural scope. Evicting a scope means evicting every key that starts with that text.

I could track every key written per scope in a set and call `_cache.Remove` on each one when the scope is invalidated. That adds bookkeeping that goes stale. Entries expire or get compacted by the memory cache without this class hearing about it, so the sets would grow and would need pruning through eviction callbacks. `IMemoryCache` has a mechanism built for this instead: expiration tokens on `MemoryCacheEntryOptions`. I keep one `CancellationTokenSource` per scope in a `ConcurrentDictionary`, next to `_gates`. Each stored entry gets a `CancellationChangeToken` for its scope's source. Cancelling the source expires every entry that carries the token, and the cache does its own cleanup. This needs `Microsoft.Extensions.Primitives`, which the memory cache package already depends on, so the new import brings in no new library.

Invalidation is a public `InvalidateScope<TScope>()`. It uses `typeof(TScope).Name`, the same as `BuildCacheKey<TScope>`, so the two always agree on the scope. It removes the source from the dictionary and then cancels it. The next `GetOrCreateAsync` for that scope lazily creates a fresh source, so new entries are not born already expired. A private `GetScopeToken(string key)` finds the first ':'. If there is no colon, or the colon is at position 0, the key has no scope and gets no token. It then adds or fetches the source for the prefix and wraps its token.

The timing of the token matters. If I fetched the token just before `_cache.Set`, this sequence would lose the invalidation: a factory starts and reads old data, the scope is invalidated, then the factory finishes. The stored entry would carry the brand-new, uncancelled token, so the stale value would survive until its ttl. I therefore take the scope token before the factory runs. If an invalidation arrives during the factory, the captured token is already cancelled when the entry is set. The memory cache treats the entry as expired straight away. The caller still gets its value back, and the cache does not keep it.

I deliberately do not dispose the source inside `InvalidateScope`. Another thread may already have fetched the same source from `GetOrAdd` and be about to read `.Token`. On a disposed source that read throws `ObjectDisposedException`. These sources have no timer, so leaving a dropped, cancelled one to the garbage collector costs nothing. `Dispose` of the whole cache is different: it disposes the sources still held and clears the dictionary, just as it does for the gates. The comment there says only the gates are disposed, which stops being true, so it has to say gates and scope token sources. The point about the injected `IMemoryCache` belonging to its creator stays.

Edge cases come next. Invalidating a scope that has never been used finds nothing in `TryRemove` and does nothing. Keys passed to `GetOrCreateAsync` that were not built with `BuildCacheKey` but happen to contain a colon get scoped by their prefix. The method's doc comment says eviction goes by the key text before the first ':', so that behaviour is stated rather than hidden. The fast path and the re-check are unchanged. A cancelled entry simply misses, and the caller falls through to the factory. `TryGet` needs nothing new, because an expired entry is no longer returned by `TryGetValue`. `BuildCacheKey` and the ttl handling are unchanged, so every existing key and expiry stays as it is.

Here is an example. Entries exist for "Product:all:A,B:False" with no ttl and for "Supplier:all:A,B:False". Today both stay until memory pressure removes them. After `InvalidateScope<Product>()`, the Product entry's token fires and the next `GetOrCreateAsync` for it runs the factory again. The Supplier entry is still served from the fast path. A key such as "settings", with no colon, gets no token and behaves exactly as it does today.

Tests should cover these points. After invalidating Product, a second `GetOrCreateAsync` on the same Product key calls the factory again, while the Supplier key does not. A factory that calls `InvalidateScope<Product>()` while it runs returns its value, yet a following `TryGet` misses. Invalidating an unused scope is harmless. A key without a colon survives any scope invalidation.

The change stays inside this class. `IServiceCache` is probably defined elsewhere and does not have to grow. Callers that want invalidation can reach it through the concrete type or a registration of `MemoryServiceCache`. Whether the interface should expose it is a separate decision for later.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using Shared.Interfaces;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
 
 /// <summary>
 /// Thread-safe, <see cref="IMemoryCache"/>-backed <see cref="IServiceCache"/>.
@@ -19,6 +20,9 @@
   // one semaphore per key serialises factory invocations so a thundering
   // herd doesn't run the factory N times when a value expires or is missing
   private readonly ConcurrentDictionary<string, SemaphoreSlim> _gates = new();
+  // one token source per scope (the key text before the first ':') lets a whole scope be evicted at
+  // once; invalidation cancels and drops a source, and a fresh one replaces it lazily
+  private readonly ConcurrentDictionary<string, CancellationTokenSource> _scopeTokens = new();
 
   public MemoryServiceCache(IMemoryCache cache)
   {
@@ -56,10 +60,17 @@
         return cachedByPeer;
       }
 
+      // The scope token is taken before the factory runs, so an invalidation that lands while the
+      // factory is still working expires the fresh entry instead of letting a stale value survive.
+      var scopeToken = GetScopeToken(key);
       // If the factory throws, nothing is cached and the gate is still released, so the next
       // caller runs the factory again.
       var freshValue = await factory(ct).ConfigureAwait(false);
       var options = new MemoryCacheEntryOptions();
+      if (scopeToken is not null)
+      {
+        options.AddExpirationToken(scopeToken);
+      }
       // A null ttl sets no expiry of its own on the entry.
       if (ttl is not null)
       {
@@ -76,18 +87,52 @@
 
   public void Dispose()
   {
-    // Only the gates are disposed; the injected IMemoryCache belongs to whoever created it.
+    // Only the gates and scope token sources are disposed; the injected IMemoryCache belongs to
+    // whoever created it.
     foreach (var gate in _gates.Values)
     {
       gate.Dispose();
     }
     _gates.Clear();
+    foreach (var source in _scopeTokens.Values)
+    {
+      source.Dispose();
+    }
+    _scopeTokens.Clear();
   }
 
   public string BuildCacheKey<TScope>(string operation, string[]? includes = null, bool includeDeleted = false)
   {
     // The scope is the short type name, without its namespace.
     return BuildCacheKey(typeof(TScope).Name, operation, includes, includeDeleted);
+  }
+
+  /// <summary>
+  /// Evicts every entry whose key text before the first ':' is the short type name of
+  /// <typeparamref name="TScope"/>, such as the keys built by <see cref="BuildCacheKey{TScope}"/>.
+  /// </summary>
+  public void InvalidateScope<TScope>()
+  {
+    // The source is cancelled but not disposed: a concurrent caller may still be reading its token.
+    if (_scopeTokens.TryRemove(typeof(TScope).Name, out var source))
+    {
+      source.Cancel();
+    }
+  }
+
+  /// <summary>
+  /// Returns a change token for the scope of <paramref name="key"/>, or null when the key has no
+  /// text before a ':'.
+  /// </summary>
+  private IChangeToken? GetScopeToken(string key)
+  {
+    var separator = key.IndexOf(':');
+    if (separator <= 0)
+    {
+      return null;
+    }
+    var source = _scopeTokens.GetOrAdd(key[..separator], _ => new CancellationTokenSource());
+    return new CancellationChangeToken(source.Token);
   }
 
   /// <summary>
